Adding a single round and adding several rounds to the vernerunde list each carry their own copy of the same steps for placing a round and telling the RecyclerView about it. A correction to one can easily miss the other, leaving rows out of step with the data. Keep those steps in one place, with no change in what either operation does today, including how each treats null.

InsertItem and InsertItems both add a round to vernerunder, check whether the count is now 1, and then either call NotifyDataSetChanged or sort the list, look the round up by Id and call NotifyItemInserted. The two sequences match statement for statement; only the variable name differs. The rule they express is easy to get wrong. The first real round takes over the placeholder row, so the row count does not grow and an insert notification would be false, while every later round needs its position looked up after the sort. I want that rule to exist once.

The tempting shortcut is to let InsertItems call InsertItem for each element. That would quietly change behaviour, because InsertItem skips null and the loop in InsertItems does not. Today a null element going into an empty list is added and followed by NotifyDataSetChanged, and one going into a non-empty list fails, at the latest when item.Id is read. Whether a list with null elements ever arrives is doubtful, but hiding such a fault does not belong in a cleanup. So I put the shared steps in a private method, AddAndNotify, that has no null check, and leave the check in InsertItem where it is now. The method's summary says that the check is the caller's business.

The other thing I considered is adding all the rounds first and sorting once at the end of InsertItems. It would save work, but the positions reported along the way would then have to be worked out differently, and the series of notifications would change. Each notification currently matches the list as it stands at that moment, and I keep that by running the whole sequence per item.

Two inputs show that the results hold. With Monday and Wednesday in the list, InsertItem with a Tuesday round makes the count 3, sorts, finds index 1 and calls NotifyItemInserted(1). Through AddAndNotify the same calls happen in the same order. With an empty list, InsertItems given a Monday and a Tuesday round calls NotifyDataSetChanged for the first, since the count is 1, and NotifyItemInserted(1) for the second. The loop now makes one call per element and arrives at the same two notifications. An empty argument still never enters the loop.

The list fragment calls both public methods, and their names, parameters and return types stay as they are, so nothing there has to follow. The comment on InsertItem does have to change: the explanation of the placeholder and the position belongs with the shared method, and only the remark about null stays behind. A test should pin down the notification for the first round and for a round landing between two others, through both public methods, and that InsertItem with null leaves the list alone and sends no notification.

@@ -192,26 +192,34 @@
         }
 
         /// <summary>
-        /// A null value is ignored. When the list was empty, the placeholder row becomes the first
+        /// A null value is ignored.
+        /// </summary>
+        public void InsertItem(VernerundeCombined _vernerunder)
+        {
+            if (_vernerunder != null)
+            {
+                AddAndNotify(_vernerunder);
+            }
+        }
+
+        /// <summary>
+        /// When the list was empty, the placeholder row becomes the first
         /// real row, so the count stays at 1 and a full refresh is needed. Otherwise the list is
         /// re-sorted and the new row's position is reported. For example, inserting a Tuesday round
-        /// into [Monday, Wednesday] gives index 1.
-        /// </summary>
-        public void InsertItem(VernerundeCombined _vernerunder)
-        {
-            if (_vernerunder != null)
-            {
-                vernerunder.Add(_vernerunder);
-                if (vernerunder.Count == 1)
-                {
-                    NotifyDataSetChanged();
-                }
-                else
-                {
-                    SortList();
-                    var index = vernerunder.FindIndex(x => x.Id == _vernerunder.Id);
-                    NotifyItemInserted(index);
-                }
+        /// into [Monday, Wednesday] gives index 1. Checking for null is left to the caller.
+        /// </summary>
+        void AddAndNotify(VernerundeCombined item)
+        {
+            vernerunder.Add(item);
+            if (vernerunder.Count == 1)
+            {
+                NotifyDataSetChanged();
+            }
+            else
+            {
+                SortList();
+                var index = vernerunder.FindIndex(x => x.Id == item.Id);
+                NotifyItemInserted(index);
             }
         }
 
@@ -260,17 +268,7 @@
         {
             foreach (var item in _vernerunder)
             {
-                vernerunder.Add(item);
-                if (vernerunder.Count == 1)
-                {
-                    NotifyDataSetChanged();
-                }
-                else
-                {
-                    SortList();
-                    var index = vernerunder.FindIndex(x => x.Id == item.Id);
-                    NotifyItemInserted(index);
-                }
+                AddAndNotify(item);
             }
         }
 
